The screen inspector keeps its screen type rules in several places that have to agree: the order of the tabs, the tab highlighted on opening, and which of height and width can be edited. The highlighted tab is right only while the enum's numbering happens to match the tab order. The size fields are also unreliable. Updating one after an edit to the other can write that value back to the screen, and switching type leaves both numbers as they were. Keep the type rules in one place, and make both fields always show the screen's real size without changing it.

The panel has two jobs that are tangled together: offering three screen types, and showing a height and a width that depend on the chosen type. Knowledge about the types is spread out. Three calls add the Perspective, Orthographic and Fit tabs, an enum lookup works out which tab to highlight, two if/else pairs set the initial editability of the fields, and OnScreenTypeChanged repeats that same editability rule as an if chain for later clicks.

The highlighted tab is the most fragile of these. The index comes from Array.IndexOf over Enum.GetValues, which sorts by underlying number, while the tabs appear in the order the calls are written. The present comment admits that the two merely have to coincide. If someone gave Orthographic a lower number than Perspective, an Orthographic screen would get index 0 and the panel would highlight the Perspective tab, with no error anywhere.

The size fields have a different problem. The height handler calls ChangeHeight and then assigns m_WidthField.value. In UI Toolkit, assigning value on a field attached to a panel raises a change event when the value differs, so the width handler then runs as if the user had typed a width. It calls ChangeWidth and assigns the height field in turn. The factory probably wires its callback to that event, since it is the ordinary route for a FloatField.

Take an Orthographic screen of height 2 and width 4, and suppose the data keeps its proportions. The user types 3 for the height, ChangeHeight(3, false) runs, and instance.Width becomes 6. Today the assignment of 6 to the width field triggers ChangeWidth(6, false) as well, although width is locked for that type. The exchange settles once the values agree, but any rounding in the data can feed back into the size the user just entered. With the refresh done silently, only ChangeHeight(3, false) runs and the fields show 3 and 6.

Switching type has the opposite fault: nothing is refreshed at all. The click stores the type and toggles which fields are enabled, and that is all. Suppose a Fit screen is 4 wide and 3 high, and ChangeScreenType to Perspective recomputes the height to 2.25. The height field is now greyed out and still reads 3. Reading both sizes back after the switch makes it read 2.25. Whether the data recomputes at once inside ChangeScreenType still has to be checked; if it leaves the sizes alone, the refresh simply finds nothing to do.

For the type rules I want one table, s_ScreenTypeTabs, in display order, holding the type, tooltip key, icon name and the two editability flags. Tabs are added by walking it, the highlighted index is the position of the current type in it, and OnScreenTypeChanged reads the flags from it. I could keep the enum lookup and sort the tabs by enum value instead, but then the visible order would depend on numbers that may be chosen for other reasons, such as saved data. A table keeps the display order a decision of this panel. Named tuples are enough here, because the entries never leave the class and a separate type would add bulk without adding meaning.

OnScreenTypeChanged then serves both moments: the build calls it once both fields exist, and each tab click calls it as before. The results for the three types stay the same: Perspective allows width only, Orthographic height only, and Fit both. A value with no entry in the table makes Array.Find return a default tuple with both flags false, so both fields are locked. That matches what the build does today for such a value, because both of its conditions fail. FindIndex returns -1 for it, just as IndexOf does for an undefined enum value.

For the sizes, a single RefreshSizeFields uses SetValueWithoutNotify on both fields. I considered a flag that suppresses the handlers while a refresh is in progress, but events raised inside a callback can be dispatched after that callback returns, so the flag could be cleared too early. Not raising the event in the first place avoids the timing question altogether.

Refreshing both fields, rather than only the one not being edited, is deliberate. If ChangeHeight adjusts what was typed, the height field should show the adjusted number. Today that happens only indirectly, through the echoed width event, and only when the width moved as well. Once the echo is gone, the refresh has to do that work directly. In Fit this is a visible difference, since an adjusted height now shows immediately even when the width did not change.

Writing to a field while someone is typing in it can disturb the text, so each write is guarded by a comparison. When the data accepts 1.5 as typed, the field already holds 1.5 and is left alone. The plain value setter skips equal values in the same way, so the guard keeps a familiar behaviour rather than introducing a new one.

Order matters in two spots. The handlers touch both members, so both fields must be assigned before a user edit can arrive, which the build already guarantees. On a tab click the type has to be stored before the sizes are read back, otherwise the refresh would show the old type's numbers. The image, video, image collection and text object inspectors build on this view through CreateInspectorEntries, so its signature stays as it is, and so do the tab order, tooltip keys and icon names.

Tests should open the panel for each of the three types and check the highlighted tab and the enabled state of both fields, then click through the types and check the same again. A size test should edit the height on an Orthographic screen, confirm that the data receives one height change and no width change, and confirm that both fields match the data. A last one should switch type on data that recomputes a size and check that the locked field shows the new number.

@@ -2,8 +2,9 @@
  * Base inspector for screen components, also extended by the image and video screen views. It
  * builds a three-tab screen type selector, height and width fields in metres, and a shadow on/off
  * selector. The chosen screen type decides which size fields are editable, both when the panel is
- * built and when a type tab is clicked. The two size fields are kept as members so the type tabs
- * and each other's change handlers can reach them after creation.
+ * built and when a type tab is clicked; one table lists the tabs and the fields each one leaves
+ * editable. The two size fields are kept as members so the type tabs and the change handlers can
+ * reach them after creation.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,21 @@
     public class ScreenDataInspectorView : GenericDataComponentInspectorViewBase<ScreenData>
     {
         /// <summary>
-        /// Held so that the width field's handler and OnScreenTypeChanged can update it. It is
+        /// Held so that RefreshSizeFields and OnScreenTypeChanged can update it. It is
         /// replaced every time the entries are created.
         /// </summary>
         private FloatField m_HeightField = null;
         private FloatField m_WidthField = null;
+
+        /// <summary>
+        /// The screen type tabs in display order, each with the size fields it leaves editable.
+        /// </summary>
+        private static readonly (ScreenData.ScreenTypes Type, string TooltipKey, string IconName, bool HeightEditable, bool WidthEditable)[] s_ScreenTypeTabs =
+        {
+            (ScreenData.ScreenTypes.Perspective, "#FIXED_WIDTH", "LockedWidth", HeightEditable: false, WidthEditable: true),
+            (ScreenData.ScreenTypes.Orthographic, "#FIXED_HEIGHT", "LockedHeight", HeightEditable: true, WidthEditable: false),
+            (ScreenData.ScreenTypes.Fit, "#FIXED_WIDTH_AND_HEIGHT", "LockedWidthAndHeight", HeightEditable: true, WidthEditable: true),
+        };
 
         public ScreenDataInspectorView(Texture2D icon) : base(icon)
         {
@@ -33,32 +44,17 @@
             {
                 elementFactory.CreateLabel(window, "Screen Type", UI.LabelStyles.InspectorDesc);
                 var screenTypeSelection = elementFactory.CreateInspectorTabSelection(window, false);
-                AddScreenTypeSelectionEntry(referenceProvider, screenTypeSelection, instance, ScreenData.ScreenTypes.Perspective, "#FIXED_WIDTH", "LockedWidth");
-                AddScreenTypeSelectionEntry(referenceProvider, screenTypeSelection, instance, ScreenData.ScreenTypes.Orthographic, "#FIXED_HEIGHT", "LockedHeight");
-                AddScreenTypeSelectionEntry(referenceProvider, screenTypeSelection, instance, ScreenData.ScreenTypes.Fit, "#FIXED_WIDTH_AND_HEIGHT", "LockedWidthAndHeight");
-                // The tab index is the screen type's position in Enum.GetValues, which orders
-                // values by their underlying number. It matches the right tab only while the three
-                // tabs above are added in that same order.
-                int selectionIndex = Array.IndexOf(Enum.GetValues(typeof(ScreenData.ScreenTypes)), instance.ScreenType);
+                foreach (var tab in s_ScreenTypeTabs)
+                    AddScreenTypeSelectionEntry(referenceProvider, screenTypeSelection, instance, tab.Type, tab.TooltipKey, tab.IconName);
+                // Tabs are added in table order, so a type's position in the table is its tab index.
+                int selectionIndex = Array.FindIndex(s_ScreenTypeTabs, x => x.Type == instance.ScreenType);
                 screenTypeSelection.SelectNoNotify(selectionIndex);
 
-                // After a height edit, the width field is reset from instance.Width so it shows
-                // whatever width the data holds afterwards. m_WidthField is assigned below, before
-                // any user edit can run this handler.
-                m_HeightField = elementFactory.CreateInspectorFloatFieldLocalized(window, "HEIGHT", instance.Height, (x, y) => { instance.ChangeHeight(y, false); m_WidthField.value = instance.Width; }, "m");
-                // Height is editable for Orthographic and Fit, and width (below) for Perspective
-                // and Fit. This is the same rule OnScreenTypeChanged applies when the type is
-                // switched.
-                if (instance.ScreenType == ScreenData.ScreenTypes.Orthographic || instance.ScreenType == ScreenData.ScreenTypes.Fit)
-                    m_HeightField.SetEnabled(true);
-                else
-                    m_HeightField.SetEnabled(false);
-
-                m_WidthField = elementFactory.CreateInspectorFloatFieldLocalized(window, "WIDTH", instance.Width, (x, y) => { instance.ChangeWidth(y, false); m_HeightField.value = instance.Height; }, "m");
-                if (instance.ScreenType == ScreenData.ScreenTypes.Perspective || instance.ScreenType == ScreenData.ScreenTypes.Fit)
-                    m_WidthField.SetEnabled(true);
-                else
-                    m_WidthField.SetEnabled(false);
+                // An edit of either size refreshes both fields from the data. Both members are
+                // assigned here, before any user edit can run these handlers.
+                m_HeightField = elementFactory.CreateInspectorFloatFieldLocalized(window, "HEIGHT", instance.Height, (x, y) => { instance.ChangeHeight(y, false); RefreshSizeFields(instance); }, "m");
+                m_WidthField = elementFactory.CreateInspectorFloatFieldLocalized(window, "WIDTH", instance.Width, (x, y) => { instance.ChangeWidth(y, false); RefreshSizeFields(instance); }, "m");
+                OnScreenTypeChanged(instance.ScreenType);
 
                 elementFactory.CreateLabel(window, "Has Shadow", UI.LabelStyles.InspectorDesc);
                 var shadowSelection = elementFactory.CreateInspectorTabSelection(window, false);
@@ -71,37 +67,38 @@
         }
 
         /// <summary>
-        /// Updates which size fields are editable after a type switch: Perspective leaves only
-        /// width editable, Orthographic only height, and Fit both. Both fields must already have
-        /// been created by CreateInspectorEntries.
+        /// Updates which size fields are editable, when the panel is built and after a type
+        /// switch. Both fields must already have been created by CreateInspectorEntries.
         /// </summary>
         void OnScreenTypeChanged(ScreenData.ScreenTypes value)
         {
-            if (value == ScreenData.ScreenTypes.Perspective)
-            {
-                m_HeightField.SetEnabled(false);
-                m_WidthField.SetEnabled(true);
-            }
-            else if (value == ScreenData.ScreenTypes.Orthographic)
-            {
-                m_HeightField.SetEnabled(true);
-                m_WidthField.SetEnabled(false);
-            }
-            else if (value == ScreenData.ScreenTypes.Fit)
-            {
-                m_HeightField.SetEnabled(true);
-                m_WidthField.SetEnabled(true);
-            }
+            // A type without a tab yields a default entry, which locks both fields.
+            var tab = Array.Find(s_ScreenTypeTabs, x => x.Type == value);
+            m_HeightField.SetEnabled(tab.HeightEditable);
+            m_WidthField.SetEnabled(tab.WidthEditable);
         }
 
         /// <summary>
         /// Adds one screen-type tab, looking up its icon by name. Clicking the tab stores the type
-        /// on the data first and then updates which size fields can be edited.
+        /// on the data first and then updates which size fields can be edited and what they show.
         /// </summary>
         void AddScreenTypeSelectionEntry(Plugins.IReferenceProvider referenceProvider, UI.IUISelection selection, ScreenData instance, ScreenData.ScreenTypes screenType, string tooltipKey, string iconName)
         {
             var iconOfScreenType = referenceProvider.IconProvider.GetIconByName(iconName);
-            selection.Add(tooltipKey, iconOfScreenType, () => { instance.ChangeScreenType(screenType); OnScreenTypeChanged(screenType); });
+            selection.Add(tooltipKey, iconOfScreenType, () => { instance.ChangeScreenType(screenType); OnScreenTypeChanged(screenType); RefreshSizeFields(instance); });
+        }
+
+        /// <summary>
+        /// Shows the sizes the data holds without raising change events, so a refresh never writes
+        /// back to the data. A field that already holds the size is left alone, which keeps text
+        /// that is still being typed.
+        /// </summary>
+        void RefreshSizeFields(ScreenData instance)
+        {
+            if (m_HeightField.value != instance.Height)
+                m_HeightField.SetValueWithoutNotify(instance.Height);
+            if (m_WidthField.value != instance.Width)
+                m_WidthField.SetValueWithoutNotify(instance.Width);
         }
     }
 }
